A stress test only ever picks its next level at random from the episode list. The same level can come up again and again while others are never reached, so a long run does not show that every listed level has been tried. Let the tester ask for list order by writing `inorder` after `-stresstest` and its optional interval, and let them switch between the two orders in the stress-testing window during a run. In list order, each level entry should load in turn, starting over after the last. Without the word, levels are still picked at random.

`LoadRandomLevel` is the only place here that chooses a level from `episodeList` by itself. It draws a row with `Program.random`, rejects anything that is not a Level entry, and loads the first row that passes. It remembers nothing between calls, so each pick is independent of the last. That suits a "surprise me" action but is weak for a stress test, whose point is usually to find the one level that breaks. After any number of loads there is no guarantee that a given row has been reached.

A small list shows it. Take three rows: a level, a cutscene and another level. Under the present lines each call keeps drawing until it hits row 0 or row 2, so two consecutive loads are the same level half the time. With the new order the first call loads row 0 and remembers 1. The second skips the cutscene at row 1, loads row 2 and remembers 3. The third takes 3 modulo 3, which is 0, and starts over. Two calls cover both levels.

I considered keeping the draw random and excluding levels already loaded, or shuffling the list once per round. Both would give coverage, but neither makes a run easy to follow or repeat. List order does: the level on screen says how far the run has come, and a second run with the same list takes the same route.

The choice belongs to `-stresstest`, which already takes an optional interval by looking at the next argument. A separate flag would raise an ordering question: the window is built while `-stresstest` is being parsed, so a flag coming later on the command line would be read after the window had already shown the wrong state. Reading the word right after the interval settles the order before any control is created. `-stresstest 30 inorder` gives 30 seconds and list order, `-stresstest inorder` leaves the interval alone, and `-stresstest 30` behaves as it does now. The word is accepted in any letter case. The interval has to come first, so in `-stresstest inorder 30` the number is not taken as the interval, and the comment above the case should say that the word follows it.

Today the word after `-stresstest 30` is not consumed by that case at all, so it has no influence on how levels are picked. That makes it safe to claim: the following argument is taken only when it is exactly `inorder`, and something like `-mini` is still left for the loop to process.

The window needs a check box as well, since interval, pause and skip can all be changed there during a run. Placement takes some care. The form is laid out at 396 wide and then resized to as little as 300, and the buttons are anchored to the right, so they move left by up to 96 pixels. The pause button at 148 can end up at 52, which rules out the bottom row. The skip button goes from 308 to 212, so a box from 9 to 199 on that middle row stays clear, and it sits below the label.

The order setting and the remembered row are instance fields, reset beside the other per-call defaults in `InitJK`. That method runs again from the tab handlers, and the list may then describe another game, so an old position would mean nothing. Resetting the order setting too means a repeated call goes back to what the arguments say, which is also what the newly built window shows. I still have to check that the stress loop does not itself go through `InitJK` between levels; that would send the walk back to the first row each time.

`LoadRandomLevel` is called from `Program` and from a tab handler, so its name and signature stay. The branch inside it requires both `Program.StressTest` and the new setting. Once STOP clears `Program.StressTest`, a call from the tab handler picks at random again even if the box was ticked. While an ordered run is active, such a call advances the same walk, which I find acceptable.

The position is stored before the load begins. If a level throws while loading, the next call moves on to the following row instead of hitting the same failure forever, and getting past a broken level is what a stress run needs. The modulo also covers a list that has become shorter since the last call. The scan visits each row at most once, so a list with only cutscenes or decide entries ends quietly, as the random path does after its 1000 draws. The renderer shutdown, log line, archive lookup and load are the same for both paths, so I share them in one helper that takes the caller's name. The random path's log text and lookup tag stay exactly as they are.

A test should pin down the three-row walk, including the skipped cutscene and the return to row 0. It should also check that the word is recognised with and without an interval, that `-stresstest -mini` still applies `-mini`, and that the random pick is used when the word is absent or the stress test has been stopped.

@@ -58,6 +58,8 @@
 				JKL.SectorBVH.EnableFileCache = true;
 				Program.TeleportPos = null;
 				Program.TeleportOrient = null;
+				this.stressTestInOrder = false;
+				this.stressTestNextRow = 0;
 
 				// Quotes are trimmed on a copy, so CommandLineArgs keeps its original text for the
 				// next call.
@@ -107,13 +109,19 @@
 							break;
 						// The optional interval is consumed only when the next argument starts
 						// with a digit: "-stresstest 30" sets 30 seconds, while "-stresstest
-						// -mini" leaves the default and processes -mini next. The window is
-						// modeless, and its buttons only flip Program flags that the stress loop
-						// reads.
+						// -mini" leaves the default and processes -mini next. The word "inorder"
+						// may follow, after the interval if there is one, and makes the test walk
+						// the episode list instead of picking at random. The window is modeless;
+						// its buttons only flip Program flags that the stress loop reads, and its
+						// check box switches the level order.
 						case "-stresstest": {
 							Program.StressTest = true;
 							if (argIndex < args.Length && char.IsDigit(args[argIndex][0])) {
 								Program.StressTestIntervalSec = int.Parse(args[argIndex++]);
+							}
+							if (argIndex < args.Length && args[argIndex].Equals("inorder", StringComparison.InvariantCultureIgnoreCase)) {
+								this.stressTestInOrder = true;
+								argIndex++;
 							}
 							Form form = new Form();
 							Label levelLabel = new Label();
@@ -156,6 +164,15 @@
 							skipButton.Click += (sender, e) => {
 								Program.StressTestSkip = true;
 							};
+							// The box stays left of the skip button even when the form shrinks to
+							// its minimum width and the right-anchored controls move with it.
+							CheckBox inOrderBox = new CheckBox();
+							inOrderBox.Text = "IN ORDER";
+							inOrderBox.Checked = this.stressTestInOrder;
+							inOrderBox.CheckedChanged += (sender, e) => {
+								this.stressTestInOrder = inOrderBox.Checked;
+							};
+							inOrderBox.SetBounds(9, 44, 190, 23);
 
 							levelLabel.SetBounds(9, 20, 372, 13);
 							pauseButton.SetBounds(148, 72, 75, 23);
@@ -173,7 +190,7 @@
 							skipButton.Anchor = bottomRight;
 
 							form.ClientSize = new System.Drawing.Size(396, 107);
-							form.Controls.AddRange(new Control[] { levelLabel, pauseButton, stopButton, quitButton, intervalBox, skipButton });
+							form.Controls.AddRange(new Control[] { levelLabel, pauseButton, stopButton, quitButton, intervalBox, skipButton, inOrderBox });
 							// This runs after the controls are added so that the auto-sized
 							// label's Right reflects its text. The width becomes the label's right
 							// edge plus 10, but never less than 300.
@@ -688,26 +705,58 @@
 			this.UpdateGUI = false;
 		}
 
+		// Whether a running stress test walks the episode list, and the row where its next search
+		// starts. InitJK resets both.
+		private bool stressTestInOrder = false;
+		private int stressTestNextRow = 0;
+
 		/// <summary>
 		/// Makes up to 1000 random draws and loads the first row that is a Level entry. If the list
-		/// holds only cutscenes or decide entries, it gives up silently after the last draw.
+		/// holds only cutscenes or decide entries, it gives up silently after the last draw. While
+		/// a stress test runs in list order, the next Level row is loaded instead.
 		/// </summary>
 		public void LoadRandomLevel() {
 			if (this.episodeList.Items.Count == 0) return;
+			if (Program.StressTest && this.stressTestInOrder) {
+				LoadNextLevelInOrder();
+				return;
+			}
 			for (var i = 0; i < 1000; i++) {
 				var item = this.episodeList.Items[Program.random.Next(this.episodeList.Items.Count)];
 				if (item == null) continue;
 				var episode = item.Tag as EpisodeChoice;
 				if (episode == null) continue;
 				if (episode.EpisodeEntry.Type != Episode.EntryType.Level) continue;
-				// The renderer is shut down before the archive lookup and load, in the same order
-				// InitJK uses for a launched level.
-				Game.WorldRenderer.Shutdown();
-				Log.Info("LoadRandomLevel gob " + episode.GOBFilename + ", jkl " + episode.EpisodeEntry.File);
-				GOB gob = Resource.GetGOB(episode.GOBFilename, true, "LoadRandomLevel");
-				LoadLevel(gob, episode.EpisodeEntry.File, episode.Episode.Type);
+				LoadListedLevel(episode, "LoadRandomLevel");
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Loads the first Level row at or after the remembered one, wrapping at the end of the
+		/// list. Each row is looked at once, so a list without levels loads nothing.
+		/// </summary>
+		private void LoadNextLevelInOrder() {
+			int count = this.episodeList.Items.Count;
+			for (int i = 0; i < count; i++) {
+				int row = (this.stressTestNextRow + i) % count;
+				var episode = this.episodeList.Items[row].Tag as EpisodeChoice;
+				if (episode == null) continue;
+				if (episode.EpisodeEntry.Type != Episode.EntryType.Level) continue;
+				// Stored before loading, so a level that fails to load is not tried again next.
+				this.stressTestNextRow = row + 1;
+				LoadListedLevel(episode, "LoadNextLevelInOrder");
+				break;
+			}
+		}
+
+		private void LoadListedLevel(EpisodeChoice episode, string caller) {
+			// The renderer is shut down before the archive lookup and load, in the same order
+			// InitJK uses for a launched level.
+			Game.WorldRenderer.Shutdown();
+			Log.Info(caller + " gob " + episode.GOBFilename + ", jkl " + episode.EpisodeEntry.File);
+			GOB gob = Resource.GetGOB(episode.GOBFilename, true, caller);
+			LoadLevel(gob, episode.EpisodeEntry.File, episode.Episode.Type);
 		}
 
 		/// <summary>
